Code that needs to offer a choice of UV cut, or that holds only the enum value and wants the matching setting, gets no help from UvCut today. The three shared instances can be reached only one by one, nothing says which of them stands for a real setting rather than an unknown one, and going from enum value to instance is possible only while reading stored data. Callers should be able to list the settings in a fixed order, tell the unknown one apart, and convert an enum value directly. Reading stored data must behave as it does now.

UvCut exposes three public fields, Unknown, ZeroCopy and WavelentghCopy, each built with an enum value and a resource id for its display name. That is enough for a caller that already knows which one it wants. It is not enough for a caller that wants to show all of them, or that has a UvCutEnum in hand and needs the object that goes with it.

The mapping from enum value to instance does exist, but it sits in CreateUvCut, which is private and reached from the DTO reading path. Anybody else has to write the same mapping again. The CM2600d property creator already returns UvCut.ZeroCopy and UvCut.WavelentghCopy on its own, and the CM2600d measurement condition view model passes its current value through a ConvertToUvCut step. Whether those two can later lean on a shared conversion still has to be checked, since it depends on the type they start from, and I leave them alone.

The second gap is the set itself. It is spelled out once as fields and once more as switch cases, and neither form can be iterated. If I only made CreateUvCut public, a picker would still have to name every instance by hand, and a fourth setting would have to be remembered in the fields, in the switch and in each such picker. So I want one ordered list, All, and I want the conversion to be driven by it. Then whatever can be listed can also be converted, and the two cannot drift apart.

I considered building the list from the enum's members with Enum.GetValues instead. That would make the order depend on the enum's numeric values, and a member with no instance yet would throw while the class is being initialised, which turns a local omission into a type that cannot be used at all. An explicit list in the same order as the fields is duller and safer: a forgotten member fails only when somebody asks for it, exactly as it does with the switch.

Placement matters here. Static field initialisers run in textual order, so All has to come after the three instances. Above them it would capture three nulls, and the first conversion would fail with a null reference. A short comment on the field says so, because the mistake is easy to make when tidying. I also wrap the array with Array.AsReadOnly, so that a caller cannot cast the list back to an array and replace a shared instance for everyone. The IReadOnlyList type needs the System.Collections.Generic import.

Unknown belongs in All, because stored data can carry it and the conversion has to find it. A picker, on the other hand, probably does not want to offer it, and its display text comes from Resources.None. Rather than keep a second list, I give each instance an IsSpecified property that compares its value with UvCutEnum.Unknown. A picker can filter on that, and code holding a single UvCut can ask the same question without comparing against the field itself. DispString is not touched, so every text stays what it is.

The conversion becomes public under the name FromValue, and the DTO path calls it in place of CreateUvCut. Take UvCutEnum.Zero_Copy as an input. Under the present lines the switch hits its second case and returns the ZeroCopy field. Under the new lines the loop passes over Unknown, finds the second entry carrying Zero_Copy and returns that same object. Reference comparisons against the public fields therefore keep working, because the list holds the shared instances and not copies.

Now take a value outside the three, say (UvCutEnum)99, assuming no member has that number. Today no case matches and the method throws an ArgumentException whose message is "99". With the loop, no entry matches and the same exception type is thrown with the same message. I keep that on purpose instead of falling back to Unknown: a setting the program does not recognise is different from one recorded as unknown, and silently turning one into the other would hide a bad or newer file. The comment on the method has to change, since it speaks of three listed members, while the rule is now membership of All.

The comment at the top of the file also needs mending. It describes reading as ending in CreateUvCut, a name that goes away, and it should mention that the instances can be listed. What it says about ToDTO writing a version 1 DTO with the enum value stays true, as nothing on the writing side is involved and the stored format is the same.

A test should pin down four things. All contains Unknown, ZeroCopy and WavelentghCopy in that order, with no nulls, which also guards the initialisation order. For each entry, FromValue of its value returns the very same reference. IsSpecified is false for Unknown and true for the other two. An undefined enum value throws ArgumentException with that value as its message. A further check that every defined member of UvCutEnum converts without throwing would catch a new member that nobody added to the list, which the compiler will not notice.

@@ -1,12 +1,13 @@
 /*
  * Represents a component's UV cut setting as one of three shared instances, Unknown, ZeroCopy and
- * WavelentghCopy, created through a private constructor. Reading goes through FromDTO, FromDTO_V1
- * and then CreateUvCut, which maps the stored enum value back to the matching shared instance.
- * ToDTO writes a version 1 DTO carrying the enum value.
+ * WavelentghCopy, created through a private constructor and listed in All. FromValue maps an enum
+ * value to the matching shared instance. Reading goes through FromDTO, FromDTO_V1 and then
+ * FromValue. ToDTO writes a version 1 DTO carrying the enum value.
  */
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
@@ -15,6 +16,20 @@
         public static readonly UvCut Unknown = new UvCut(UvCutEnum.Unknown, Resources.None);
         public static readonly UvCut ZeroCopy = new UvCut(UvCutEnum.Zero_Copy, Resources.UvCut_Zero_Copy);
         public static readonly UvCut WavelentghCopy = new UvCut(UvCutEnum.Wavelentgh_Copy, Resources.UvCut_Wavelentgh_Copy);
+
+        /// <summary>
+        /// Every shared instance, Unknown first, in a fixed order suitable for display. FromValue
+        /// searches this list, so a new instance has to be added here as well.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the instances: static fields are initialised in textual order.
+        /// </remarks>
+        public static readonly IReadOnlyList<UvCut> All = Array.AsReadOnly(new UvCut[]
+        {
+            Unknown,
+            ZeroCopy,
+            WavelentghCopy,
+        });
 
         /// <summary>
         /// Resource id for the display name; DispString translates it on each read.
@@ -30,6 +45,12 @@
         }
 
         public override string DispString => TheGlobalization.Default.T(_idstring.Value);
+
+        /// <summary>
+        /// False for Unknown, true for an instance that stands for a real UV cut setting. Use it to
+        /// leave Unknown out when offering the members of All as a choice.
+        /// </summary>
+        public bool IsSpecified => Value != UvCutEnum.Unknown;
 
 
 
@@ -56,26 +77,25 @@
                 throw new InvalidReadDataApplicationException(Resources.ERROR008, "");
             }
 
-            return CreateUvCut(concreteDTO.Value);
+            return FromValue(concreteDTO.Value);
         }
 
         /// <summary>
-        /// Only the three listed enum members map to an instance. Any other value, including a new
-        /// member not yet added here, throws ArgumentException with the value as its message.
+        /// Returns the shared instance carrying the given enum value, never a copy. Only values
+        /// found in All map to an instance. Any other value, including a new enum member whose
+        /// instance is not yet in All, throws ArgumentException with the value as its message.
         /// </summary>
-        private static UvCut CreateUvCut(UvCutEnum uvCut)
+        public static UvCut FromValue(UvCutEnum value)
         {
-            switch (uvCut)
+            foreach (UvCut uvCut in All)
             {
-                case UvCutEnum.Unknown:
-                    return Unknown;
-                case UvCutEnum.Zero_Copy:
-                    return ZeroCopy;
-                case UvCutEnum.Wavelentgh_Copy:
-                    return WavelentghCopy;
+                if (uvCut.Value == value)
+                {
+                    return uvCut;
+                }
             }
 
-            throw new ArgumentException($"{uvCut}");
+            throw new ArgumentException($"{value}");
         }
 
 
